The order search returns incomplete orders, and how much is missing depends on which orders matched. If only some members of a group match, the products of the others come back without their boolean fields. Comments are meant to be gathered onto the group's main order but are never loaded, and the members' sales documents are not gathered at all.

A merged order should carry the same data whichever members matched, including every member's comments and sales documents. Ungrouped orders in the search should carry their comments and sales documents too. The parcel number lookup should stay as it is.

The constructor's own comment sets the rule here: lazy loading and proxies are off, so related data exists only where a query asks for it with Include. Whatever an Include list forgets is simply absent from the result, with no error to point at it. That makes the lists themselves the place to look when a returned order is thin.

There are two such lists for the search. The main query names the order items with their products, the product's string, image and bool fields, three kinds of item metadata, the group, the user with metadata, the payments and the shipment. The reload inside the group loop is meant to match it, but it has no entry for ProductFieldBools. The two lists have drifted apart by exactly that line.

The reload runs only when some member of the group was not among the search results. Take a group of orders 5, 7 and 9, with 5 as the main order, and a search that matches 5 and 7. The first group load finds 9, its Id is not among the matched ones, add becomes false, and all three are fetched through the shorter list. Orders 5 and 7 already have their products' bool fields from the search, because the same context tracks them. Order 9 does not, unless one of its products also happened to sit on a matched order.

So the merged order 5 holds items from all three, and the items from 9 have products without bool fields. If the search term is broadened so that 9 matches as well, the same group comes back with those fields filled. The data did not change, only the search did. A client has no way to tell a missing field from an unset one, which is the worst part of it.

The second gap is wider. Neither list names OrderComments or SalesDocuments. The comment above the merge says it appends payments, comments and items, but the comments were never loaded, so there is nothing to append. For sales documents the code creates an empty list on the main order when there is none, and then no loop ever fills it from the other members. The preparation is there and the second half is missing.

In numbers: say order 5 has one sales document, order 9 has two, and order 7 has one comment. Under the present lines the merged order carries no sales documents and no comments, whether or not all three matched. With the new lines it carries three sales documents and one comment in both cases. An ungrouped order with one comment goes from none to one in the same way, since it comes out of the same main query.

The smallest repair would be to add ProductFieldBools to the reload and two more entries to both lists. I don't want that, because it leaves the cause in place: two long lists that must be kept equal by hand, and that have already failed to stay equal once. I put the list in one private method, IncludeOrderDetails, which takes a query of orders and returns it with every Include applied. The search calls it and the group load calls it, so a later addition reaches both.

Once the list is shared, the check around the reload loses most of its point. Today the loop first loads the group with only Group included, compares Ids, and then sometimes loads everything again. That branch is what lets the shape of a group depend on the match. I replace it with a single load of all members through the shared list, so there is no longer a route by which a group can be loaded in a different shape.

This has a price. A fully matched group used to cost one light query and now costs one full query. A partly matched group used to cost a light and a full query and now costs only the full one. The command timeout is generous, and I think one predictable path is worth more than the saving. Collecting all the groups into one query would cut round trips, but it would mean a long list of ids in the filter and a different loop, which goes beyond this fix.

Loading orders that the context already tracks is not new either. The present reload fetches orders 5 and 7 again right after the search returned them, and Entity Framework hands back the same tracked instances with their relations connected. The new load relies on the same behaviour, only for every group rather than for some. The filter on GroupId is unchanged, so the set of members is the same as before, and the choice of the main order after it works on the same orders.

For sales documents I include SalesDocumentType along with each one. A document without its type is probably of little use to whoever reads the result, and with lazy loading off it would be null. The merge loop for them has the same form as the one for order items, including the check for a null collection on the member. I keep that check because I don't know from here whether the entity creates its collections itself.

What remains to be checked is the mapping to OrderDTO. It probably has members for both comments and sales documents, since the merge code is written as if they mattered, but I should confirm it. I should also confirm that mapping a comment does not reach for a further relation, such as its author, that would now be null where previously there was no comment to map. If it does, that relation belongs in the same shared list.

The visible effect is that responses grow: every order from the search, grouped or not, can now carry comments and sales documents. I say so in a summary on the action, along with the fact that the parcel lookup carries only sales documents and shipment. That lookup does not go through the shared list, so its result stays as it is. The constructor's comment gets a pointer to the list, because that is where someone learns that a missing Include means missing data.

A test should use a group of three with a bool field on a product that only the third order has, a comment on the second and sales documents on the first and third. It should search once so that two members match and once so that all three do, and require the two merged results to be equal in items, bool fields, comments and documents. It should also require that the documents have their type, that an ungrouped order returns its own comment, and that no document appears twice after the merge.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Sets a 180-second command timeout and switches off change detection, lazy loading and
-        /// proxies, so related data is present only where a query asks for it with Include.
+        /// proxies, so related data is present only where a query asks for it with Include. What an
+        /// order needs for the search result is listed once, in IncludeOrderDetails.
         /// </summary>
         public SearchOrdersController()
         {
@@ -42,6 +43,13 @@
             this.db.Configuration.ProxyCreationEnabled = false;
         }
 
+        /// <summary>
+        /// Searches orders, or looks up a single one when a parcel number is given. Every order
+        /// from the search carries its items, payments, comments, sales documents, user and
+        /// shipment. A group's main order carries the items, payments, comments and sales documents
+        /// of all members, whether or not each of them matched the search. An order found by parcel
+        /// number carries only its sales documents and shipment.
+        /// </summary>
         [HttpGet]
         public IEnumerable<OrderDTO> GetSearchOrders(string q = "", string from = "", string parcelNumber = "", int parcelType = 2)
         {
@@ -80,7 +88,139 @@
                 return null;
             }
 
-            orders = db.Orders
+            orders = IncludeOrderDetails(db.Orders);
+            if (from != string.Empty)
+            {
+                DateTime fromDate = DateTime.Parse(from);
+                orders = orders.Where(o => o.CreatedDate >= fromDate);
+            }
+
+                           
+
+            if (q != string.Empty)
+            {
+                // An order matches when a product name on any item contains q, or the user's Name,
+                // Name2, Email or any metadata value contains q, or the shipment's tracking number
+                // equals q ignoring case.
+                orders = orders.Where(o => o.OrderItems.Any() && o.OrderItems.Any(i => i.Product.Name.ToLower().Contains(q))
+                || o.User != null && (o.User.Name.ToLower().Contains(q) || o.User.UserMetadatas.Any() && o.User.UserMetadatas.Any(m => m.Value.ToLower().Contains(q)) || o.User.Name2.ToLower().Contains(q) || o.User.Email.ToLower().Contains(q))
+                || o.Shipment != null && o.Shipment.TrackNumber.ToLower() == q.ToLower()
+                );
+            }
+
+            // The query runs here; the grouping below works on this in-memory list.
+            var pendingOrdersSelect = orders.ToList();
+
+            var resultOrderList = new List<Order>();
+
+            // Orders outside any group go to the result as they are.
+            resultOrderList.AddRange(pendingOrdersSelect.Where(o => o.GroupId == null));
+
+            // Each distinct group is handled once, however many of its orders matched.
+            foreach (var groupId in pendingOrdersSelect.Where(o => o.GroupId != null).Select(o => o.GroupId).Distinct())
+            {
+                // Loads every member of the group, matched or not, with the same related data as
+                // the search itself, so the merged order does not depend on which members matched.
+                // Example: orders 5 and 7 of a group match but order 9 does not; all three are
+                // loaded alike.
+                var pendingOrdersByGroup = IncludeOrderDetails(db.Orders)
+                    .Where(o => o.GroupId == groupId).ToList();
+
+                // Single throws unless exactly one loaded member is the order the group names as
+                // its main order.
+                var mainOrderInGroup = pendingOrdersByGroup.Single(g => g.Group.MainOrderId == g.Id);
+                var ordersInGroup = pendingOrdersByGroup.Where(g => g.Id != mainOrderInGroup.Id);
+
+
+                // Empty collections are created as needed, so the main order can receive the other
+                // members' entries.
+                if (mainOrderInGroup.Payments == null)
+                {
+                    mainOrderInGroup.Payments = new List<Payment>();
+                }
+                if (mainOrderInGroup.OrderComments == null)
+                {
+                    mainOrderInGroup.OrderComments = new List<OrderComment>();
+                }
+                if (mainOrderInGroup.OrderItems == null)
+                {
+                    mainOrderInGroup.OrderItems = new List<OrderItem>();
+                }
+                if (mainOrderInGroup.SalesDocuments == null)
+                {
+                    mainOrderInGroup.SalesDocuments = new List<SalesDocument>();
+                }
+
+                // Appends each other member's payments, comments, items and sales documents to the
+                // main order; only the main order goes to the result, carrying the whole group's
+                // data.
+                foreach (Order groupOrder in ordersInGroup)
+                {
+                    if (groupOrder.Payments != null)
+                    {
+                        foreach (var payment in groupOrder.Payments)
+                        {
+                            mainOrderInGroup.Payments.Add(payment);
+                        }
+                    }
+                    if (groupOrder.OrderComments != null)
+                    {
+                        foreach (var comment in groupOrder.OrderComments)
+                        {
+                            mainOrderInGroup.OrderComments.Add(comment);
+                        }
+                    }
+                    if (groupOrder.OrderItems != null)
+                    {
+                        foreach (var orderItem in groupOrder.OrderItems)
+                        {
+                            mainOrderInGroup.OrderItems.Add(orderItem);
+                        }
+                    }
+                    if (groupOrder.SalesDocuments != null)
+                    {
+                        foreach (var salesDocument in groupOrder.SalesDocuments)
+                        {
+                            mainOrderInGroup.SalesDocuments.Add(salesDocument);
+                        }
+                    }
+                }
+
+                resultOrderList.Add(mainOrderInGroup);
+            }
+
+            // Mapping happens after merging, so each DTO reflects the combined group; the sort is
+            // by the DTO's CreatedDate.
+            var result =  Mapper.Map<List<Order>, List<OrderDTO>>(resultOrderList)
+                .OrderByDescending(o => o.CreatedDate);
+            // First throws if no payment status named "Finished" or no payment type named "Cash On
+            // Delivery" exists.
+            int paymentStatusFinishedId = db.PaymentStatuses.First(s => s.Name == "Finished").Id;
+
+            int paymentCodTypeId = db.PaymentTypes.First(t => t.Name == "Cash On Delivery").Id;
+            foreach (var resultOrder in result)
+            {
+                if (resultOrder.Payments != null && resultOrder.Payments.Any() && !resultOrder.Payments.Any(p => p.PaymentTypeId == paymentCodTypeId && p.Amount == resultOrder.GetTotal()))
+                {
+                    decimal paid = 0;
+                    foreach (var p in resultOrder.Payments.Where(p => p.PaymentStatusId == paymentStatusFinishedId))
+                    {
+                        paid += p.Amount;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds to an order query all the related data that the search result is built from. Both
+        /// the search and the loading of whole groups use it, so an order carries the same data
+        /// whichever of the two fetched it.
+        /// </summary>
+        private static IQueryable<Order> IncludeOrderDetails(IQueryable<Order> source)
+        {
+            return source
                 .Include(o => o.OrderItems.Select(x => x.Product))
                 .Include(o => o.OrderItems.Select(x => x.Product.ProductFieldStrings))
                 .Include(o => o.OrderItems.Select(x => x.Product.ProductFieldImages))
@@ -92,147 +232,9 @@
                 .Include(o => o.User)
                 .Include(o => o.User.UserMetadatas)
                 .Include(o => o.Payments)
+                .Include(o => o.OrderComments)
+                .Include(o => o.SalesDocuments.Select(sd => sd.SalesDocumentType))
                 .Include(o => o.Shipment);
-            if (from != string.Empty)
-            {
-                DateTime fromDate = DateTime.Parse(from);
-                orders = orders.Where(o => o.CreatedDate >= fromDate);
-            }
-
-                           
-
-            if (q != string.Empty)
-            {
-                // An order matches when a product name on any item contains q, or the user's Name,
-                // Name2, Email or any metadata value contains q, or the shipment's tracking number
-                // equals q ignoring case.
-                orders = orders.Where(o => o.OrderItems.Any() && o.OrderItems.Any(i => i.Product.Name.ToLower().Contains(q))
-                || o.User != null && (o.User.Name.ToLower().Contains(q) || o.User.UserMetadatas.Any() && o.User.UserMetadatas.Any(m => m.Value.ToLower().Contains(q)) || o.User.Name2.ToLower().Contains(q) || o.User.Email.ToLower().Contains(q))
-                || o.Shipment != null && o.Shipment.TrackNumber.ToLower() == q.ToLower()
-                );
-            }
-
-            // The query runs here; the grouping below works on this in-memory list.
-            var pendingOrdersSelect = orders.ToList();
-
-            var resultOrderList = new List<Order>();
-
-            // Orders outside any group go to the result as they are.
-            resultOrderList.AddRange(pendingOrdersSelect.Where(o => o.GroupId == null));
-
-            // Each distinct group is handled once, however many of its orders matched.
-            foreach (var groupId in pendingOrdersSelect.Where(o => o.GroupId != null).Select(o => o.GroupId).Distinct())
-            {
-                // Loads every member of the group, matched or not, and checks below whether each
-                // one is already among the search results.
-                var pendingOrdersByGroup = db.Orders.Include(o => o.Group).Where(o => o.GroupId == groupId).ToList();
-                var ids = pendingOrdersSelect.Select(lo => lo.Id);
-                bool add = true;
-                foreach (var po in pendingOrdersByGroup)
-                {
-                    if (!ids.Contains(po.Id))
-                    {
-                        add = false;
-                        break;
-                    }
-                }
-                // When a member of the group was not among the search results, the group is
-                // reloaded with its items, products, user, payments and shipment included.
-                // Example: orders 5 and 7 of a group match but order 9 does not, so all three are
-                // fetched again.
-                if (!add) {
-                    pendingOrdersByGroup = db.Orders
-                        .Include(o => o.OrderItems.Select(x => x.Product))
-                        .Include(o => o.OrderItems.Select(x => x.Product.ProductFieldStrings))
-                        .Include(o => o.OrderItems.Select(x => x.Product.ProductFieldImages))
-                        .Include(o => o.OrderItems.Select(x => x.OrderItemMetadataInts))
-                        .Include(o => o.OrderItems.Select(x => x.OrderItemMetadataLongs))
-                        .Include(o => o.OrderItems.Select(x => x.OrderItemMetadataStrings))
-                        .Include(o => o.Group)
-                        .Include(o => o.User)
-                        .Include(o => o.User.UserMetadatas)
-                        .Include(o => o.Payments)
-                        .Include(o => o.Shipment)
-                        .Where(o => o.GroupId == groupId).ToList();
-                }
-
-                // Single throws unless exactly one loaded member is the order the group names as
-                // its main order.
-                var mainOrderInGroup = pendingOrdersByGroup.Single(g => g.Group.MainOrderId == g.Id);
-                var ordersInGroup = pendingOrdersByGroup.Where(g => g.Id != mainOrderInGroup.Id);
-
-
-                // Empty collections are created as needed, so the main order can receive the other
-                // members' entries.
-                if (mainOrderInGroup.Payments == null)
-                {
-                    mainOrderInGroup.Payments = new List<Payment>();
-                }
-                if (mainOrderInGroup.OrderComments == null)
-                {
-                    mainOrderInGroup.OrderComments = new List<OrderComment>();
-                }
-                if (mainOrderInGroup.OrderItems == null)
-                {
-                    mainOrderInGroup.OrderItems = new List<OrderItem>();
-                }
-                if (mainOrderInGroup.SalesDocuments == null)
-                {
-                    mainOrderInGroup.SalesDocuments = new List<SalesDocument>();
-                }
-
-                // Appends each other member's payments, comments and items to the main order; only
-                // the main order goes to the result, carrying the whole group's data.
-                foreach (Order groupOrder in ordersInGroup)
-                {
-                    if (groupOrder.Payments != null)
-                    {
-                        foreach (var payment in groupOrder.Payments)
-                        {
-                            mainOrderInGroup.Payments.Add(payment);
-                        }
-                    }
-                    if (groupOrder.OrderComments != null)
-                    {
-                        foreach (var comment in groupOrder.OrderComments)
-                        {
-                            mainOrderInGroup.OrderComments.Add(comment);
-                        }
-                    }
-                    if (groupOrder.OrderItems != null)
-                    {
-                        foreach (var orderItem in groupOrder.OrderItems)
-                        {
-                            mainOrderInGroup.OrderItems.Add(orderItem);
-                        }
-                    }
-                }
-
-                resultOrderList.Add(mainOrderInGroup);
-            }
-
-            // Mapping happens after merging, so each DTO reflects the combined group; the sort is
-            // by the DTO's CreatedDate.
-            var result =  Mapper.Map<List<Order>, List<OrderDTO>>(resultOrderList)
-                .OrderByDescending(o => o.CreatedDate);
-            // First throws if no payment status named "Finished" or no payment type named "Cash On
-            // Delivery" exists.
-            int paymentStatusFinishedId = db.PaymentStatuses.First(s => s.Name == "Finished").Id;
-
-            int paymentCodTypeId = db.PaymentTypes.First(t => t.Name == "Cash On Delivery").Id;
-            foreach (var resultOrder in result)
-            {
-                if (resultOrder.Payments != null && resultOrder.Payments.Any() && !resultOrder.Payments.Any(p => p.PaymentTypeId == paymentCodTypeId && p.Amount == resultOrder.GetTotal()))
-                {
-                    decimal paid = 0;
-                    foreach (var p in resultOrder.Payments.Where(p => p.PaymentStatusId == paymentStatusFinishedId))
-                    {
-                        paid += p.Amount;
-                    }
-                }
-            }
-
-            return result;
         }
 
         /// <summary>
